Mail texts can only be stored one at a time, and each one is stored on its own. The options form for the email templates keeps a text per language and saves them one by one. If a later save fails, the earlier languages are already changed and the rest are not, so a report kind is left with half-updated mails.

Please let a caller store several mail texts together, so that either all of them are stored or none is. The models should receive their Ids only when everything is stored. Saving a single text must keep working as it does today.

Today `Save` opens a `Session` on `XpoDefault.DataLayer`, resolves one row, copies four values into it, calls `row.Save()` and writes the key back to `model.Id`. No transaction is open on that session, so `row.Save()` goes to the database immediately. That is fine for one text. A caller with several texts has to call `Save` repeatedly, and each call is a separate session and a separate write. The options form does this: it holds a text per language for one `ReportDataType` and passes each to `Save`.

The weakness is the failure in the middle. Take two unstored models with Id 0, one for `Language.DE` and one for another language, and let the second write fail. With two `Save` calls, the DE row is already in `sal_mailtexte` and its model carries a real key, say 7, while the other model still has Id 0 and no row. The user edited one set of texts and gets half of it. The caller cannot repair this, because the session is created and disposed inside the method.

I therefore add `SaveAll`, which takes the models and works in one `UnitOfWork`. A `UnitOfWork` is a `Session` whose changes stay in memory until `CommitChanges`, so the existing helper that takes a `Session` accepts it unchanged. I prefer it to `BeginTransaction` on a plain `Session`, because no rollback branch is needed: an exception before the commit leaves through the `using` block and the pending rows are discarded. In the example above, a failure now leaves neither row stored and both models at Id 0.

The Ids need care. The present code reads `row.Id` right after `row.Save()`, which works because the row is written at that point. In a unit of work, `row.Save()` only marks the row, and a new row's key is known after the commit. I therefore remember each model with its row and copy the keys after `CommitChanges`. This also gives the right result on failure: no model claims an Id for a row that was never stored.

The less obvious trap is `Find`. It uses `session.Query<sal_mailtexte>()`, which asks the database and does not consider pending changes. Suppose one list holds two models for DE and `LohnblattPerson`, both with Id 0, with the subjects "A" and "B", and nothing is stored yet. Two `Save` calls give one row with "B", because the second lookup finds the first row. With the same query inside a unit of work, the second lookup would find nothing, and two rows would be created for a pair that may only have one. So `Find` uses an `XPQuery` created with its in-transaction flag, which includes pending changes. The list then also ends with one row, subject "B", and both models get its Id.

The flag covers the reverse case as well. If one model moves a stored row from DE to another language by its Id, and a later model in the list is a new DE text, a plain query would still match the old stored values and return the moved row. The later text would then overwrite it. I considered a dictionary of pairs kept by `SaveAll`, but it would have to track both new and moved rows, which the query already does. `Get` shares `Find`, and its fresh session has no pending changes, so its result stays the same.

`Save` becomes a call to `SaveAll` with one model. Two separate copies of the rule for choosing a row would drift apart sooner or later, and that rule matters: Id first, then the language and kind pair, then a new row. I move it into its own helper with its order unchanged, and the copying of the values becomes the counterpart of `ToModel`. For a single text the outcome is the same as now: one row written and its key in `model.Id`. An empty list stores nothing.

No caller has to change in order to compile, since `Save`, `Get` and `GetModels` keep their signatures. The options form only benefits once it hands its texts over together, which is a separate step outside this class. The comment at the top needs an update too, because it says that every call opens a plain `Session` and describes how the lookup is shared.

Tests should pin down four things. Two new texts stored together both come back through `Get` and have Ids above 0. A list whose last element is null throws, leaves the earlier text unstored and keeps that model's Id at 0. Two models with the same pair in one list end up sharing one row with the later subject. A single `Save` with Id 0 for a stored pair still updates that row.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores mail texts keyed by language and report kind, mapping each sal_mailtexte row to
- * a MailTextModel through ToModel. Every public call opens its own Session on the default data
- * layer and disposes it before returning. Save and Get share Find, so lookups by the language and
- * kind pair go through one query.
+ * a MailTextModel through ToModel and back through FillRow. Every public call works in its own
+ * Session on the default data layer and disposes it before returning; saving uses a UnitOfWork, so
+ * the texts of one call are stored together or not at all. Saving and Get share Find, so lookups by
+ * the language and kind pair go through one query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,28 +40,49 @@
         /// <summary>Stores the text (one per language and report kind) and sets its Id.</summary>
         public void Save(MailTextModel model)
         {
-            using (var session = new Session(XpoDefault.DataLayer))
+            SaveAll(new[] { model });
+        }
+
+        /// <summary>
+        /// Stores the texts together, either all of them or none, and sets their Ids. The Ids stay
+        /// as they are when storing fails.
+        /// </summary>
+        public void SaveAll(IEnumerable<MailTextModel> models)
+        {
+            using (var unitOfWork = new UnitOfWork(XpoDefault.DataLayer))
             {
-                // Id wins, then the language and kind pair, then a new row; a model with Id 0
-                // whose pair is stored updates that row instead of adding a second one.
-                var row = (model.Id > 0 ? session.GetObjectByKey<sal_mailtexte>(model.Id) : null)
-                          ?? Find(session, model.Language, model.ReportDataType)
-                          ?? new sal_mailtexte(session);
-                row.Language = (int)model.Language;
-                row.ReportDataType = (int)model.ReportDataType;
-                row.Subject = model.Subject;
-                row.Body = model.Body;
-                row.Save();
-                // Read after Save, so a new row's key is handed back to the caller.
-                model.Id = row.Id;
+                var rows = new List<KeyValuePair<MailTextModel, sal_mailtexte>>();
+                foreach (var model in models)
+                {
+                    var row = FindOrCreate(unitOfWork, model);
+                    FillRow(row, model);
+                    // Only marks the row for the commit; Find takes it into account from here on.
+                    row.Save();
+                    rows.Add(new KeyValuePair<MailTextModel, sal_mailtexte>(model, row));
+                }
+                unitOfWork.CommitChanges();
+                // Read after the commit, so a new row's key is handed back to the caller.
+                foreach (var pair in rows)
+                    pair.Key.Id = pair.Value.Id;
             }
+        }
+
+        private static sal_mailtexte FindOrCreate(Session session, MailTextModel model)
+        {
+            // Id wins, then the language and kind pair, then a new row; a model with Id 0
+            // whose pair is stored updates that row instead of adding a second one.
+            return (model.Id > 0 ? session.GetObjectByKey<sal_mailtexte>(model.Id) : null)
+                   ?? Find(session, model.Language, model.ReportDataType)
+                   ?? new sal_mailtexte(session);
         }
 
         private static sal_mailtexte Find(Session session, Language language, ReportDataType reportDataType)
         {
             // The enums become ints first so the query compares the stored int columns.
             int lang = (int)language, type = (int)reportDataType;
-            return session.Query<sal_mailtexte>().FirstOrDefault(x => x.Language == lang && x.ReportDataType == type);
+            // The query runs in transaction, so it also sees rows SaveAll has not committed yet.
+            return new XPQuery<sal_mailtexte>(session, true)
+                .FirstOrDefault(x => x.Language == lang && x.ReportDataType == type);
         }
 
         private static MailTextModel ToModel(sal_mailtexte row)
@@ -74,5 +96,13 @@
                 Body = row.Body
             };
         }
+
+        private static void FillRow(sal_mailtexte row, MailTextModel model)
+        {
+            row.Language = (int)model.Language;
+            row.ReportDataType = (int)model.ReportDataType;
+            row.Subject = model.Subject;
+            row.Body = model.Body;
+        }
     }
 }
